Azimuth and Elevation plots are not reliably kept between -180 and 180 degrees. Converted angles above 180 are folded back, but angles below -180 are left as they are, and anything more than one turn above 180 is still out of range. Stored angles that go negative or span several turns then show up as values like -270 or 270 and stretch the Y axis. Every angle should land within -180 to 180 in both directions, and values already in that range should not change.

In CreateLineSeries, each point of an Azimuth or Elevation series is multiplied by 180 / Math.PI. It then gets exactly one correction: if the result is above 180, 360 is subtracted once. Nothing handles the lower side, and a single subtraction cannot bring back a value that is more than one turn too large. So -3π/2 rad becomes -270 and stays -270, and 7π/2 rad becomes 630, which only drops to 270. The comment above the block says the values are "wrapped", but the lines only wrap one way and by one turn. Angles that come from integrated or unwrapped measurements can run past a turn in either direction. It also affects the Y limits, because CreateYAxis takes its minimum and maximum from the final series.

I want the conversion and the wrapping in one small static helper that takes radians and returns degrees. The loop then calls it once per point, and the rule can be tested by itself. The helper first removes whole turns with the remainder operator. C# % keeps the sign of the dividend, so the result lies strictly between -360 and 360. After that, one step each way is enough: subtract 360 above 180, and add 360 below -180. A while loop that subtracts 360 repeatedly would also work, but it is unbounded for very large values. The single remainder step has a fixed cost and reads more clearly.

I am deliberately using strict comparisons on both sides. That way 180 and -180 both stay as they are, just as π keeps giving 180 today, and -π keeps giving -180 as it does now. Every value that is already in range produces exactly the same number as before, so only plots that were showing out-of-range angles change. NaN passes through unchanged: NaN % 360 is NaN and both comparisons are false, which matches the current behaviour. The std-dev band edges still go through the same loop one edge at a time, so each edge is wrapped independently, the same as now.

Worked examples with the current lines against the new ones: -3π/2 gives -270 now and 90 after the change; 7π/2 gives 270 now and -90 after; 5π/2 gives 90 in both; 3π/2 gives -90 in both. The comment above the block has to mention the lower direction, and the new helper gets its own summary. Nothing that callers see changes except the corrected values themselves. The point lists are still refilled in place, and the series keep their order.

A test should check that π maps to 180, that -π maps to -180, that -3π/2 maps to 90, and that 7π/2 maps to -90. It should also check that a small angle such as π/4 still gives 45, allowing for floating-point error near the boundaries.

@@ -156,8 +156,9 @@
                 // order in the result.
                 var newLineSeries = await _dataLoader.LoadSeriesFromDB(source, _fileConfiguration);
 
-                // Values are turned from radians into degrees and wrapped. For example, 3π/2 gives
-                // 270, which becomes -90, while π gives 180 and stays.
+                // Values are turned from radians into degrees and wrapped into -180 to 180 in both
+                // directions. For example, 3π/2 gives 270, which becomes -90, -3π/2 gives -270,
+                // which becomes 90, while π gives 180 and stays.
                 if (source.FieldName == "Azimuth" || source.FieldName == "Elevation")
                 {
                     // A std-dev band turns both its edges.
@@ -166,9 +167,7 @@
                         var newPoints = new List<DataPoint>();
                         for (int i = 0; i < points.Count; i++)
                         {
-                            var newValue = points[i].Y * 180 / Math.PI;
-                            if (newValue > 180)
-                                newValue -= 360;
+                            var newValue = RadiansToWrappedDegrees(points[i].Y);
                             newPoints.Add(new DataPoint(points[i].X, newValue));
                         }
                         // The existing point list is refilled rather than replaced, so the series
@@ -210,6 +209,22 @@
             return allSeries;
         }
 
+        /// <summary>
+        /// Turns an angle in radians into degrees within -180 to 180. Whole turns are removed in
+        /// either direction, so values below -180 are wrapped as well as values above 180. Values
+        /// already in range, including -180 and 180, stay unchanged.
+        /// </summary>
+        private static double RadiansToWrappedDegrees(double radians)
+        {
+            // The remainder keeps the sign, so this lies strictly between -360 and 360.
+            var degrees = (radians * 180 / Math.PI) % 360;
+            if (degrees > 180)
+                degrees -= 360;
+            else if (degrees < -180)
+                degrees += 360;
+            return degrees;
+        }
+
         private void UpdatePlotModel(List<LineSeries> lineSeries)
         {
             // Copying the list first keeps the annotations. Clearing the old model releases them
